The text data source breaks on ordinary quoted CSV. ReadTextFile splits every line blindly on the separator, so a field such as "Smith, John" becomes two cells and pushes the following values one column to the right. Once a row is wider than the header, its last values are dropped. Quote characters also stay in the data, and a quoted value that spans lines is torn into separate rows. Text sources should accept standard double-quoted fields in both the header and the data: a separator or line break inside quotes stays part of the value, and a doubled quote means one quote. Files without quotes must load exactly as they do now.

Today ReadTextFile reads the first line with ReadLine and splits it with string.Split on an array holding only splitChar, using StringSplitOptions.None. Those fields become the column names, or the first data row when IsFirstRowIsColumn is false. Each later line is read and split the same way inside the loop guarded by sr.Peek() > 0, and each row is cut to the column count. Nothing in this path knows about quotes. Any separator inside a field splits it, and every physical line is treated as a record.

Exported spreadsheets and most CSV writers quote a field whenever it contains the separator, a quote or a line break. Take a header of Id,Name,Age and the data line 1,"Smith, John",42 with splitChar ",". Today this splits into four pieces: 1, "Smith (with the quote), " John"" (leading space, trailing quote) and 42. The row is cut at three columns, so Name holds "Smith with a stray quote, Age holds the second half of the name, and 42 is lost. With the change, the same line gives 1, Smith, John and 42 in the right columns.

A second example is the field "say ""hi""" on its own. Today it lands in the cell exactly as written, with all its quote characters. With the change it becomes say "hi", because the surrounding quotes are removed and each doubled quote stands for one quote.

I want one routine that reads a whole record from the StreamReader and returns its fields. Both the header read and the row loop should call it. A plain split helper that takes a string is not enough. A quoted field may contain a line break, so the record may need more lines than the one already read, and only code that holds the reader can fetch them. So the helper takes the reader and the separator. It returns null when ReadLine returns null, which takes the place of the current null check on the first line. Inside the loop, Peek() > 0 already guarantees that a line is there, so the helper never returns null in that spot.

The parsing is a small state machine over the current line. It has a StringBuilder for the field being built, a flag that marks the start of a field and a flag for being inside quotes. A double quote opens a quoted field only at the very start of a field. A quote in the middle of an unquoted value, such as 5"x7, stays literal as it does today. Inside quotes, a pair of quotes appends one quote character and a single quote closes the field. Any text after the closing quote and before the next separator is appended as it is, so malformed input loses nothing. Outside quotes, the separator is matched with string.CompareOrdinal over splitChar.Length characters, after a bounds check. This keeps the multi-character separators that string.Split supports, and matches them ordinally, left to right and without overlap, as Split does.

When the line ends while still inside quotes, the helper reads the next line, appends Environment.NewLine to the field and goes on scanning. ReadLine strips the original terminator, so the exact line break cannot be recovered, and Environment.NewLine is a reasonable stand-in. If the file ends inside an open quote, the helper keeps the text read so far as the last field. It does not throw, which fits how forgiving this method already is with short and long rows.

Files without quotes must give exactly the same tables. I checked the equivalence on the cases the existing comments describe. With "a,,b" the scanner emits a, then an empty field at the second comma, then b, which is three fields as before. A trailing separator gives a trailing empty field, the same as Split. An empty line gives a single empty field. As a header that is one column named by DataTable's own default, and as a data row it is one empty cell with the rest DBNull, as today. The cutting of wide rows and the DBNull cells of short rows happen later in the loop, and they are untouched.

There are two separators for which quoting cannot work. string.Split treats an empty or null separator in a special way: with no non-empty separator in the array, it splits on white space. Some saved configs may depend on that. A separator that itself contains a double quote would clash with the quoting rules. In both cases the helper falls back to the old split of a single line, so those configs read exactly as before.

Duplicate header names still throw DuplicateNameException, as the comment in the column loop says. Unquoting could make two headers equal that were different before, such as "A" and A. That is correct, since they name the same column, and I leave the exception alone.

The new code needs List<string>, so System.Collections.Generic becomes an import. StringBuilder is already covered by System.Text. Several comments need mending. The comment on the first split mentions StringSplitOptions.None and will now give a quoted example too. The row loop gets a note that one record may span several lines. ReadTextFile gets a summary of the quoting rules, and the file-level header gets a sentence saying that text sources understand quoted fields. The comment that says Peek returns -1 at the end stays true, because the helper only ever reads forward.

No signatures change. ReadTextFile keeps its name and its parameter. LoadDataTable for DataSourceType.Text still checks File.Exists and delegates. frmTextSource probably shows its preview through ReadTextFile, so the preview will show the unquoted values with no further work. The helper is private, so no other code can come to depend on it.

Since the method's output changes for files that use quotes, a file with a leading quote that was meant literally will now be unwrapped. That is the behaviour the task asks for, and I will say so in the summary so that it does not surprise anyone.

Tests should pin down several cases. A quoted field holding the separator must land in one column. A doubled quote must become one quote. A quoted field that spans two lines must give one row whose value contains a line break, with the next record parsed normally after it. Quoted header names must be unwrapped, whether or not IsFirstRowIsColumn is set. The existing unquoted cases, "a,,b", a trailing separator and rows that are too wide or too short, must give the same cells as now. A multi-character separator next to quoted fields must also work. An unclosed quote at the end of the file must keep its text rather than throw.

@@ -5,10 +5,13 @@
  * on the same type and sends the config to ReadTextFile, ReadOleDb or ReadMySql, or through
  * PlugInLoader for plug-in and NPOI Excel sources. Each path starts from a new empty DataTable, so
  * a missing file or a plug-in that fails to load leaves that empty table as the result.
+ * ReadTextFile understands double-quoted fields, so a separator or line break inside quotes stays
+ * part of the value.
  */
 namespace DataSourceDialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.IO;
@@ -154,6 +157,11 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads a delimited text file into a DataTable. A field that starts with a double quote
+        /// runs to its closing quote and may hold the separator or line breaks, and a doubled
+        /// quote inside it stands for one quote character.
+        /// </summary>
         public static DataTable ReadTextFile(DataSourceConfig dataSourceConfig)
         {
             string file = dataSourceConfig.File;
@@ -164,16 +172,17 @@
             // off.
             using (StreamReader sr = new StreamReader(file, System.Text.Encoding.Default, false))
             {
-                string str = sr.ReadLine();
+                // The header (or first data line) is read as one record, so quoted fields in it
+                // are unwrapped the same way as in the data rows.
+                string[] strSplit = ReadFields(sr, splitChar);
                 // An empty file gives a table with no columns and no rows.
-                if (str == null)
+                if (strSplit == null)
                 {
                     return dt;
                 }
 
-                // With StringSplitOptions.None, empty fields are kept, so "a,,b" split on ","
-                // gives three fields and therefore three columns.
-                string[] strSplit = str.Split(new string[] { splitChar }, StringSplitOptions.None);
+                // Empty fields are kept, so "a,,b" split on "," gives three fields and therefore
+                // three columns, while "a,\"b,c\"" gives two.
                 if (strSplit.Length > 0)
                 {
                     for (int i = 0; i < strSplit.Length; i++)
@@ -208,7 +217,8 @@
                 // Peek returns -1 at the end of the stream, which ends the loop.
                 while (sr.Peek() > 0)
                 {
-                    strSplit = sr.ReadLine().Split(new string[] { splitChar }, StringSplitOptions.None);
+                    // A record whose quoted field holds line breaks takes up several lines here.
+                    strSplit = ReadFields(sr, splitChar);
                     DataRow newRow = dt.NewRow();
                     int i = 0;
                     foreach (string s in strSplit)
@@ -228,6 +238,100 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Reads one record from the reader and splits it on splitChar. A field that starts with a
+        /// double quote runs to the matching closing quote, so it may hold splitChar and line
+        /// breaks, and a doubled quote inside it stands for one quote character. Returns null when
+        /// the reader is already at the end.
+        /// </summary>
+        private static string[] ReadFields(StreamReader sr, string splitChar)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+
+            // An empty separator, or one that itself contains a quote, cannot be told apart from
+            // quoting, so such lines are split exactly as before.
+            if (string.IsNullOrEmpty(splitChar) || splitChar.IndexOf('"') >= 0)
+            {
+                return line.Split(new string[] { splitChar }, StringSplitOptions.None);
+            }
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool atFieldStart = true;
+            bool inQuotes = false;
+            int pos = 0;
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    if (inQuotes)
+                    {
+                        // The quoted field goes on past the line break, which is kept in the value.
+                        string next = sr.ReadLine();
+                        if (next != null)
+                        {
+                            field.Append(Environment.NewLine);
+                            line = next;
+                            pos = 0;
+                            continue;
+                        }
+                    }
+
+                    // An unclosed quote at the end of the file keeps what was read so far.
+                    fields.Add(field.ToString());
+                    break;
+                }
+
+                char c = line[pos];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (pos + 1 < line.Length && line[pos + 1] == '"')
+                        {
+                            field.Append('"');
+                            pos += 2;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                            pos++;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                        pos++;
+                    }
+                }
+                else if (atFieldStart && c == '"')
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                    pos++;
+                }
+                else if (pos + splitChar.Length <= line.Length && string.CompareOrdinal(line, pos, splitChar, 0, splitChar.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                    pos += splitChar.Length;
+                }
+                else
+                {
+                    field.Append(c);
+                    atFieldStart = false;
+                    pos++;
+                }
+            }
+
+            return fields.ToArray();
         }
 
         public static DataTable ReadOleDb(DataSourceConfig dataSourceConfig)
